`LookupPreconditionFactory.Create` settles four separate questions in one long body: what the rule's target type needs, what its sources need, whether a boolean `TryCopyTo` return matters, and whether a span constructor check applies. Type names and method signatures are spelled out inside the conditions, and the body ends with a special case for a single condition that no rule can reach. This makes it hard to change one decision without rereading the others. Each decision should be readable and changeable on its own, while every rule keeps exactly the conditions it gets today, in the same order.

`Create` starts a list with `_propagationEventLimitLookupCondition` and then works through four decisions that share nothing but the list and the rule. The first looks at the target type, the second at the sources, the third compares `MethodSignature` with a fixed set of signatures, and the fourth reads two configuration flags before testing for a span constructor. Because they all live in one body, someone who wants to touch the span part first has to establish that nothing above it leaves a local or a partial state behind. Nothing does, but the shape of the method does not say so.

The signature decision is the hardest to read. It is a single `if` with six comparisons of `rule.MethodSignature`, and a five-line comment about the `System.String` case sits in the middle of the boolean expression. That comment explains why one entry belongs to the group, so it is really a remark about data. Adding a seventh signature today means extending a chain of `||` operators around that comment, when the actual intent is to add one more member to a list.

The type names have a smaller version of the same problem. `"System.String"` is written out in the target test, in the class type test, in the return type test and in both kinds of source test, and `"System.String[]"` appears once beside it. A misspelling in any one of them would compile and would silently drop a condition, because each is only ever compared for equality. Naming these two types once removes that risk from later changes.

The end of the method contains a branch that never runs. `conditions.Count == 1` would require the target decision to add nothing, but its `if`, `else if` and `else` arms are exhaustive, and each of them adds a condition: `IgnoreNullOrEmptyCondition` for a string, `IgnoreInvalidStringArrayCondition` for a string array, and `IgnoreNullTargetCondition` for the rest. The list therefore always holds at least two entries, and the composite is always what comes back. The comment above that branch suggests a fast path that no rule can take, so I want it gone instead of carried into a new layout.

My approach is to make `Create` a short sequence: add the event limit check, call one method per decision, and wrap the list. The steps become `AddTargetConditions`, `AddSourceConditions`, `AddBooleanReturnCondition` and `AddSpanConstructorCondition`. Each takes the list and the rule, which is the same form that `AddIgnoreUnchangedStringForParameters` already has. The file therefore gains no new pattern, only more uses of one that is already there.

I considered a table of predicate and condition pairs that `Create` would loop over. It does not fit well, because the target arms exclude each other, some conditions are built from the rule itself, as `new IgnoreEmptyStringSourceCondition(rule.Sources)` is, and others are instance fields supplied to the constructor. A table would need delegates for all of that, and the exclusivity of the three arms would have to be encoded in the predicates. Plain methods keep the `if`/`else` chain visible, and that chain is also what proves that the list never has only one entry.

Order is the property I must not disturb. The existing comment says that the event limit check comes first so that no later check runs once the limit is passed, and the interned string check is deliberately last among the string checks. The new `Create` calls the steps in the order target, source, boolean return, span constructor, which is the order of the present code. Inside the string arm, the sequence of null-or-empty, unchanged object, unchanged parameters and interned also stays as it is.

For the signatures I use a `HashSet<string>` named `BooleanTryCopyToSignatures`. Its default comparer is ordinal and case-sensitive, which matches what `==` does on strings. A null `MethodSignature` gives false from `Contains`, just as it fails all six comparisons now. The set is never modified after it is built, so concurrent calls to `Create` can read it safely. It is initialised at its declaration, and field initialisers run before the static constructor body, so it is ready before any instance exists.

Take a rule declared on `System.String` whose only source is the object itself and whose target is a string return value. Under the present lines the list becomes the event limit check, `IgnoreNullOrEmptyCondition`, `IgnoreUnchangedO2RCondition`, `_ignoreInternedCondition` and an `IgnoreEmptyStringSourceCondition`, five entries in that order. Under the new lines `AddTargetConditions` contributes the three in the middle and `AddSourceConditions` contributes the last. The other two steps add nothing as long as the signature is neither in the set nor a span constructor. The composite receives the same five entries.

Now take the signature `System.Boolean System.String.TryCopyTo(System.Span<System.Char>)`, again with the object as the only source and a target that is neither a string nor a string array. Today it gets the event limit check, `IgnoreNullTargetCondition`, the empty source condition and `CancelOnFalseBoolReturnCondition`, because the last of the six comparisons matches. With the set, `Contains` finds the same text, so the same four conditions result. This is the entry with the long comment, and the comment moves next to it in the set, with its wording adjusted because it no longer sits above the condition it talks about.

The span constructor step keeps both flags and the nested `StartsWith` test. I leave the single-argument `StartsWith` alone, even though an ordinal comparison is arguably a better match for a signature, because changing the comparison is a separate decision from separating the steps. The first flag is still read on every call, the second still only when the first is on, and both still before this step looks at the signature. A rule with a null signature therefore still fails only when both flags are on, exactly as it does now.

Two of the steps need instance state: the target step uses `_ignoreInternedCondition`, and the span step uses `_config` and `_spanCtorArrayPrecondition`. The source and boolean steps need neither, so they can be static, which tells a reader that they depend only on the rule and on shared conditions. The nested test for the class type and the object source also collapses into one `&&`. Evaluation still stops at the class type when that is not a string, so the sources are searched in the same cases as before.

The class summary also needs a correction. It says that a composite is returned in the event that more than one condition is required, which reads as though a bare condition were a possible result. Since every rule needs at least two, the summary should say that the result is always a composite. The signature and return type of `Create` stay as they are, so whatever calls it is unaffected.

Tests should pin down the contents and order of the list for one rule per target arm, and for each of the six signatures with the cancel condition present. A near miss is worth having as well, such as a signature that differs from an entry only in its parameter type and must not get `CancelOnFalseBoolReturnCondition`. For the span constructor, all four combinations of the two flags are needed, with the extra check expected only when both are on. How a test can inspect the composite's contents still has to be checked; if it does not expose them, the tests probably have to go through the behaviour of the conditions.

@@ -10,10 +10,36 @@
 {
     /// <summary>
     /// Factory to decide what <see cref="IBeforeTraceLookupCondition"/> to use for a given rule.
-    /// In the event more than one condition is required, a composite is returned.
+    /// Every rule requires more than one condition, so the result is always a composite.
     /// </summary>
     public class LookupPreconditionFactory
     {
+        private const string StringTypeName = "System.String";
+        private const string StringArrayTypeName = "System.String[]";
+
+        /// <summary>
+        /// Start of the signature shared by the span constructors that take an array first.
+        /// </summary>
+        private const string SpanArrayCtorSignaturePrefix = "void System.Span<T>..ctor(T[]";
+
+        /// <summary>
+        /// Signatures of the boolean TryCopyTo methods whose events are cancelled on a false return.
+        /// </summary>
+        private static readonly HashSet<string> BooleanTryCopyToSignatures = new HashSet<string>
+        {
+            "System.Boolean System.Span<T>.TryCopyTo(System.Span<T>)",
+            "System.Boolean System.ReadOnlySpan<T>.TryCopyTo(System.Span<T>)",
+            "System.Boolean System.Memory<T>.TryCopyTo(System.Memory<T>)",
+            "System.Boolean System.ReadOnlyMemory<T>.TryCopyTo(System.Memory<T>)",
+            "System.Boolean System.Text.ValueStringBuilder.TryCopyTo(System.Span<System.Char>,out System.Int32)",
+            // this propagator normally does not need to be guarded by the cancel on false condition.
+            // However it is being done because we found that in the scenario of dotnet/efcore,
+            // this signature was being called as a part of the process of Span copies
+            // In that scenario it would be true/false, and we *think* because we were going from span -> span,
+            // then it would be in an infinite cycle of calling TryCopy(span) -> TryCopy(string) -> TryCopy(span) -> ...
+            "System.Boolean System.String.TryCopyTo(System.Span<System.Char>)"
+        };
+
         private static readonly IBeforeTraceLookupCondition CancelOnFalseBoolReturnCondition;
         private static readonly IBeforeTraceLookupCondition IgnoreNullTargetCondition;
         private static readonly IBeforeTraceLookupCondition IgnoreNullOrEmptyCondition;
@@ -60,18 +86,34 @@
             // runs.
             var conditions = new List<IBeforeTraceLookupCondition>();
             conditions.Add(_propagationEventLimitLookupCondition);
+
+            // Each step appends to the list, so the order of the calls is the order of the checks.
+            AddTargetConditions(conditions, rule);
+            AddSourceConditions(conditions, rule);
+            AddBooleanReturnCondition(conditions, rule);
+            AddSpanConstructorCondition(conditions, rule);
+
+            // The target step adds at least one condition for every rule, so there are always two
+            // or more to combine.
+            return new CompositeBeforeTraceLookupCondition(conditions);
+        }
+
+        /// <summary>
+        /// Adds the conditions that depend on the type of the rule's target.
+        /// </summary>
+        /// <param name="conditions">Set of conditions to grow. At least one is always added.</param>
+        /// <param name="rule">Rule currently being evaluated.</param>
+        private void AddTargetConditions(List<IBeforeTraceLookupCondition> conditions, PropagatorRule rule)
+        {
             // The three target branches exclude each other: strings, string arrays, and everything
             // else, which gets only the null check.
-            if (rule.IsTargetOfType("System.String"))
+            if (rule.IsTargetOfType(StringTypeName))
             {
                 conditions.Add(IgnoreNullOrEmptyCondition);
 
-                if (rule.SigInfo.ClassType == "System.String")
-                {
-                    if (HasThisObjectAsSource(rule))
-                    {
-                        conditions.Add(IgnoreUnchangedO2RCondition);
-                    }
+                if (rule.SigInfo.ClassType == StringTypeName && HasThisObjectAsSource(rule))
+                {
+                    conditions.Add(IgnoreUnchangedO2RCondition);
                 }
 
                 AddIgnoreUnchangedStringForParameters(conditions, rule);
@@ -80,7 +122,7 @@
                 // cancel first.
                 conditions.Add(_ignoreInternedCondition);
             }
-            else if (rule.IsTargetOfType("System.String[]"))
+            else if (rule.IsTargetOfType(StringArrayTypeName))
             {
                 conditions.Add(IgnoreInvalidStringArrayCondition);
             }
@@ -88,50 +130,54 @@
             {
                 conditions.Add(IgnoreNullTargetCondition);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the condition that depends on the types of the rule's sources.
+        /// </summary>
+        /// <param name="conditions">Set of conditions to grow if condition is necessary for this rule.</param>
+        /// <param name="rule">Rule currently being evaluated.</param>
+        private static void AddSourceConditions(List<IBeforeTraceLookupCondition> conditions, PropagatorRule rule)
+        {
             // Added for any target type, but only when every object or parameter source is typed
             // as a string.
             if (HasOnlyStringSources(rule))
             {
                 conditions.Add(new IgnoreEmptyStringSourceCondition(rule.Sources));
             }
-
+        }
+
+        /// <summary>
+        /// Adds the condition that depends on the boolean result of a TryCopyTo method.
+        /// </summary>
+        /// <param name="conditions">Set of conditions to grow if condition is necessary for this rule.</param>
+        /// <param name="rule">Rule currently being evaluated.</param>
+        private static void AddBooleanReturnCondition(List<IBeforeTraceLookupCondition> conditions, PropagatorRule rule)
+        {
             // PR 3954: never add trace for boolean propagators (only want one-way DF)
-            if (rule.MethodSignature == "System.Boolean System.Span<T>.TryCopyTo(System.Span<T>)"
-                || rule.MethodSignature == "System.Boolean System.ReadOnlySpan<T>.TryCopyTo(System.Span<T>)"
-                || rule.MethodSignature == "System.Boolean System.Memory<T>.TryCopyTo(System.Memory<T>)"
-                || rule.MethodSignature == "System.Boolean System.ReadOnlyMemory<T>.TryCopyTo(System.Memory<T>)"
-                || rule.MethodSignature == "System.Boolean System.Text.ValueStringBuilder.TryCopyTo(System.Span<System.Char>,out System.Int32)"
-                // this propagator normally does not need to be guarded by the below condition.
-                // However it is being done because we found that in the scenario of dotnet/efcore,
-                // this signature was being called as a part of the process of Span copies
-                // In that scenario it would be true/false, and we *think* because we were going from span -> span,
-                // then it would be in an infinite cycle of calling TryCopy(span) -> TryCopy(string) -> TryCopy(span) -> ...
-                || rule.MethodSignature == "System.Boolean System.String.TryCopyTo(System.Span<System.Char>)")
+            if (BooleanTryCopyToSignatures.Contains(rule.MethodSignature))
             {
                 // Added for Boolean TryCopyTo methods so that a false return cancels the event.
                 conditions.Add(CancelOnFalseBoolReturnCondition);
             }
+        }
             
+        /// <summary>
+        /// Adds the condition for span constructors that take an array.
+        /// </summary>
+        /// <param name="conditions">Set of conditions to grow if condition is necessary for this rule.</param>
+        /// <param name="rule">Rule currently being evaluated.</param>
+        private void AddSpanConstructorCondition(List<IBeforeTraceLookupCondition> conditions, PropagatorRule rule)
+        {
             // Both flags must be on; otherwise the span constructor check is never added.
             if (_config.GetBoolValue("agent.dotnet.enable_struct_dataflow") && 
                 _config.GetBoolValue("agent.dotnet.feature_flags.enable_span_root_dataflow"))
             {
-                if (rule.MethodSignature.StartsWith("void System.Span<T>..ctor(T[]"))
+                if (rule.MethodSignature.StartsWith(SpanArrayCtorSignaturePrefix))
                 {
                     conditions.Add(_spanCtorArrayPrecondition);
                 }
             }
-
-            // A single condition is always just the event limit check, returned directly to avoid
-            // the composite wrapper.
-            if (conditions.Count == 1)
-            {
-                return conditions[0];
-            }
-
-            IBeforeTraceLookupCondition condition = new CompositeBeforeTraceLookupCondition(conditions);
-            return condition;
         }
 
         /// <summary>
@@ -150,7 +196,7 @@
         {
             // Only applies to rules whose target is the return value and whose method returns a
             // string.
-            if (rule.Target.Type != DataPointerType.Return || rule.SigInfo.ReturnType != "System.String")
+            if (rule.Target.Type != DataPointerType.Return || rule.SigInfo.ReturnType != StringTypeName)
             {
                 return;
             }
@@ -161,7 +207,7 @@
                 // Indexes the parameter type list with the source's index, which must lie within
                 // the method's parameters.
                 if (source.Type != DataPointerType.Parameter 
-                    || rule.SigInfo.ParameterTypes[source.ParameterIndex] != "System.String")
+                    || rule.SigInfo.ParameterTypes[source.ParameterIndex] != StringTypeName)
                 {
                     continue;
                 }
@@ -194,13 +240,13 @@
                 switch (sourceType)
                 {
                     case DataPointerType.Object:
-                        if (rule.SigInfo.ClassType != "System.String")
+                        if (rule.SigInfo.ClassType != StringTypeName)
                         {
                             return false;
                         }
                         break;
                     case DataPointerType.Parameter:
-                        if (rule.SigInfo.ParameterTypes[source.ParameterIndex] != "System.String")
+                        if (rule.SigInfo.ParameterTypes[source.ParameterIndex] != StringTypeName)
                         {
                             return false;
                         }
